The property accessors of WorkFlowFilters are harder to read than their simple job deserves. Every getter wraps its return value in parentheses as if return were a function, the value-type and association getters add further brackets around their casts, and WFDefinition and IconData cast the associated object twice. Most properties also open their brace on the declaration line, while IsNull does not. Please bring all the accessors to one plain, conventional C# form, so that the conversion each one performs is obvious at a glance. Names, types, returned values and thrown exceptions must stay as they are.

The properties of WorkFlowFilters are thin wrappers. Nine of them read and write the Value of an entry in Attributes, two go through Associated, and IsNull returns a field. Apart from the source each one reads, the only thing that varies between the getters is the conversion applied to the stored object, so that conversion is what a reader needs to see first. At present it is buried under punctuation.

The cause is an old habit of writing return as though it were a function call. CountSQL returns (Attributes[Attribute.CountSQL].Value as string), which is still tolerable. DefaultOrder wraps a cast inside that form, and AeeFilterType ends up with two opening brackets before the type name and one closing one at the end. None of these brackets changes the meaning, because a cast already applies to the whole member access that follows it, and as already binds more loosely than the indexer and the .Value access.

The association getters are the worst case. WFDefinition takes AsObject, casts it to DocumentEntity, and then casts that result to WFDefinition, with each step in its own brackets. The first cast suggests that something about DocumentEntity matters here, but nothing is done with the intermediate reference. IconData repeats the same pattern. A reader has to count brackets to establish that the only result is a checked downcast.

I want to remove the intermediate cast, so I need to be sure that it does no work. The existing code compiles a cast from DocumentEntity to WFDefinition, so the two types are probably related by inheritance, with WFDefinition being the more derived one. The same holds for IconData. AsObject is probably declared as object or as a common entity base type, and from either of those a direct cast to the derived type is legal. Building the project settles this point, because an illegal direct conversion would be a compile error and not a silent change.

At run time the two forms agree as well. If AsObject returns null, the present WFDefinition getter passes null through both casts and returns null, and the single cast also returns null. If AsObject returns an IconData instance under the WFDefinition key, the present getter gets through the DocumentEntity cast and then fails on the second one with InvalidCastException. The new getter fails on its only cast with the same exception type. An object that is no DocumentEntity at all fails on the first cast today and on the single cast afterwards, again with InvalidCastException.

It would be tempting to write the association getters with as, to match the string properties. I reject that, because a wrongly typed associated object would then come back as null and look like a missing association. The same reasoning applies to DefaultOrder and AeeFilterType. With a stored null, (int)Attributes[Attribute.DefaultOrder].Value throws NullReferenceException both now and after the cleanup, and the comment in AeeFilterType describes exactly that contrast with the string getters. That comment stays true, so I leave it alone.

For the string properties the result is equally unchanged. If CountSQL holds the text "select 1", the present getter returns "select 1" and the new one does too, since as string is evaluated on the same Value. If the stored value is null, or is something other than a string, both forms return null. The setters keep assigning value to the same attribute entry, and only the spacing inside their braces changes.

I also considered expression-bodied accessors, which would be shorter still. They need a C# 7 compiler, and nothing in these lines tells me which language version the project builds with. Ordinary get and set blocks with a plain return statement work on every version and already remove the awkwardness. Another option is a pair of private generic helpers that fetch and convert a value by key. However, the string properties convert with as while the others cast, so I would need two helpers with different failure behaviour, and the reader would have to look them up to learn what each property does.

The layout should be settled at the same time, since I am touching the same accessors anyway. IsNull puts its opening brace on its own line, whereas the other properties place it after the name, mostly separated by a tab. I follow IsNull, and I keep each accessor on a single line with spaces inside the braces. That leaves one shape for every property in the class, so the differences that remain between them are real ones, namely the key and the conversion.

One comment becomes false and has to change with the code. The note inside WFDefinition says that AsObject is cast through DocumentEntity and that null passes through both casts. It should describe a single cast, while keeping the statements about null, about InvalidCastException and about the setter writing through AsList. Those statements still hold, because both association setters continue to call AsList.Replace(value).

Callers should notice nothing. WorkFlowFiltersDataObject copies the attribute properties in both directions and consults IsNull before it reads ExecuteSQL and FilterName. All of those members keep their names, types and accessibility. The property signatures are untouched, so code compiled against the class should keep working as well.

Because this is meant to preserve behaviour, tests should pin the conversions and not the formatting. A useful set assigns and reads back each attribute property, checks that DefaultOrder with a null stored value throws NullReferenceException, and checks that a string property with a null stored value returns null. For WFDefinition and IconData, the tests should cover an association whose AsObject is null, one holding the right type, and one holding the wrong entity type, where InvalidCastException is expected. The last case matters most, because it would catch anyone who later replaces the cast with as.

@@ -24,7 +24,7 @@
 
 		public WorkFlowFiltersIsNull IsNull
 		{
-			get {return(m_IsNull);}
+			get { return m_IsNull; }
 		}
 
 		private void InitialiseAttributes()
@@ -74,65 +74,76 @@
 
 
 		#region properties
-		public AeeFilterTypeEnum AeeFilterType	{
+		public AeeFilterTypeEnum AeeFilterType
+		{
 			// Unboxes directly, so a null stored value throws NullReferenceException and a value
 			// of another type throws InvalidCastException. The string getters differ: they use as
 			// and yield null in both cases.
-			get	{return((AeeFilterTypeEnum)Attributes[Attribute.AeeFilterType].Value);}
-			set	{Attributes[Attribute.AeeFilterType].Value = value;}
+			get { return (AeeFilterTypeEnum)Attributes[Attribute.AeeFilterType].Value; }
+			set { Attributes[Attribute.AeeFilterType].Value = value; }
 		}
 
-		public string CountSQL	{
-			get	{return(Attributes[Attribute.CountSQL].Value as string);}
-			set	{Attributes[Attribute.CountSQL].Value = value;}
+		public string CountSQL
+		{
+			get { return Attributes[Attribute.CountSQL].Value as string; }
+			set { Attributes[Attribute.CountSQL].Value = value; }
 		}
 
-		public int DefaultOrder	{
-			get	{return((int)Attributes[Attribute.DefaultOrder].Value);}
-			set	{Attributes[Attribute.DefaultOrder].Value = value;}
+		public int DefaultOrder
+		{
+			get { return (int)Attributes[Attribute.DefaultOrder].Value; }
+			set { Attributes[Attribute.DefaultOrder].Value = value; }
 		}
 
-		public string Description	{
-			get	{return(Attributes[Attribute.Description].Value as string);}
-			set	{Attributes[Attribute.Description].Value = value;}
+		public string Description
+		{
+			get { return Attributes[Attribute.Description].Value as string; }
+			set { Attributes[Attribute.Description].Value = value; }
 		}
 
-		public string Display_KeyField	{
-			get	{return(Attributes[Attribute.Display_KeyField].Value as string);}
-			set	{Attributes[Attribute.Display_KeyField].Value = value;}
+		public string Display_KeyField
+		{
+			get { return Attributes[Attribute.Display_KeyField].Value as string; }
+			set { Attributes[Attribute.Display_KeyField].Value = value; }
 		}
 
-		public string ExecuteSQL	{
-			get	{return(Attributes[Attribute.ExecuteSQL].Value as string);}
-			set	{Attributes[Attribute.ExecuteSQL].Value = value;}
+		public string ExecuteSQL
+		{
+			get { return Attributes[Attribute.ExecuteSQL].Value as string; }
+			set { Attributes[Attribute.ExecuteSQL].Value = value; }
 		}
 
-		public string FilterName	{
-			get	{return(Attributes[Attribute.FilterName].Value as string);}
-			set	{Attributes[Attribute.FilterName].Value = value;}
+		public string FilterName
+		{
+			get { return Attributes[Attribute.FilterName].Value as string; }
+			set { Attributes[Attribute.FilterName].Value = value; }
 		}
 
-		public string KeyField	{
-			get	{return(Attributes[Attribute.KeyField].Value as string);}
-			set	{Attributes[Attribute.KeyField].Value = value;}
+		public string KeyField
+		{
+			get { return Attributes[Attribute.KeyField].Value as string; }
+			set { Attributes[Attribute.KeyField].Value = value; }
 		}
 
-		public string Notes	{
-			get	{return(Attributes[Attribute.Notes].Value as string);}
-			set	{Attributes[Attribute.Notes].Value = value;}
+		public string Notes
+		{
+			get { return Attributes[Attribute.Notes].Value as string; }
+			set { Attributes[Attribute.Notes].Value = value; }
 		}
 
-		public WFDefinition WFDefinition {
-			// AsObject is cast through DocumentEntity to WFDefinition. A null result passes
-			// through both casts as null, whereas an object of another entity type throws
+		public WFDefinition WFDefinition
+		{
+			// AsObject is cast straight to WFDefinition. A null result passes through
+			// the cast as null, whereas an object of another entity type throws
 			// InvalidCastException. The setter writes through AsList instead of AsObject.
-			get {return((WFDefinition) ((DocumentEntity)(Associated[Association.WFDefinition].AsObject)));}
-			set {Associated[Association.WFDefinition].AsList.Replace(value);}
+			get { return (WFDefinition)Associated[Association.WFDefinition].AsObject; }
+			set { Associated[Association.WFDefinition].AsList.Replace(value); }
 		}
 
-		public IconData IconData {
-			get {return((IconData) ((DocumentEntity)(Associated[Association.IconData].AsObject)));}
-			set {Associated[Association.IconData].AsList.Replace(value);}
+		public IconData IconData
+		{
+			get { return (IconData)Associated[Association.IconData].AsObject; }
+			set { Associated[Association.IconData].AsList.Replace(value); }
 		}
 
 		#endregion
